The biome region painter always spends part of the screen on its caption, border and margins, even when maximized, and there is no way to give all of it to the map being painted. Please add a full screen mode to the dialog. F11 should switch it on and off, and Escape should leave it, while Escape keeps its present meaning in the normal window. Leaving should bring the window back with the size, position and maximized state it had before. Mention the F11 shortcut in the window caption so people can find it.

The dialog exists to give the painter control as much room as the window allows. ResizeChildren does that by taking the client width, subtracting the control's Left and its right margin, and doing the same vertically with Top and the bottom margin. The best a user can reach today is a maximized window, which still carries a caption and stays clear of the taskbar, and inside it the painter is inset on all sides. For painting regions on a map, that lost space is exactly what one wants back.

Some numbers make this concrete. Suppose the screen is 1920 by 1080, the painter sits at 12, 12 with margins of 3, and the maximized window leaves a client area of 1920 by 1010. The present arithmetic gives a width of 1920 - 12 - 3 = 1905 and a height of 1010 - 12 - 3 = 995. In full screen the client area is 1920 by 1080, the control moves to 0, 0 and no margins are subtracted, so it becomes 1920 by 1080. In the normal window the margins are still read from the control, so 1905 by 995 stays 1905 by 995.

Windows Forms has no full screen property on a form. The usual route is to drop the border and maximize, because a borderless maximized window covers the whole monitor including the taskbar. The order matters: if the window is already maximized, removing the border alone tends to leave it at the bounds it was maximized to. So I restore it to Normal first, then set the border style to None, then maximize. From a normal window the first step simply does nothing.

Coming back needs more than reversing those steps. Changing the border style makes the form try to keep its client size, so the outer size shifts as the border goes and returns. The MinimumSize of 900 by 700 makes that worse: a window near the minimum is clamped to 900 by 700 without a border, and that larger client area then gets a border added on return, so the window could creep larger with each round trip. I therefore record the bounds on entry and set them explicitly on exit, after the border style is back.

Which bounds to record depends on the state. In a normal window Bounds is right. In a maximized one Bounds is the maximized rectangle, and storing it would ruin a later restore, so I take RestoreBounds there. Say the window was 1000 by 750 at 100, 80 and is then maximized. F11 stores that rectangle together with Maximized. A second F11 goes through Normal, sets the border and the 1000 by 750 bounds, and maximizes again. Restoring afterwards gives the original 1000 by 750 window.

The border style itself is also stored rather than hard coded. The form probably gets its sizable dialog settings from a shared helper, and I don't want this code to assume which style that helper picks. The painter's Location is remembered for the same reason: the form uses font scaling, so its actual position at runtime may differ from whatever was set at design time.

The Resize handler needs attention because it reacts when WindowState differs from m_lastWindowState. A switch passes through Normal and then Maximized, so the handler would lay out the painter at sizes nobody is meant to see, and the control's own ResizeChildren may be costly with a large map. A flag makes the handler return early while the switch is running. At the end I bring m_lastWindowState up to date, clear the flag and lay out once.

There is already a field called m_nDoBlockEvents that looks made for this. I'd rather not reuse it: it is probably raised during setup as well, and making Resize obey it could swallow a layout that happens at startup today. A separate flag, true only during the switch, leaves the opening sequence alone.

For the keys I override ProcessCmdKey on the form. A KeyDown handler would need KeyPreview, and a focused editor inside the painter could still treat some keys as dialog or input keys. ProcessCmdKey is consulted up the parent chain before the focused control receives the key, so F11 works wherever the focus is. Only plain F11 counts; combinations with Shift, Ctrl or Alt go to the base class as they do now.

Escape needs more care. It is handled only while full screen is on; in the normal window it falls through to base.ProcessCmdKey, so whatever it does today continues. In full screen it leaves that mode and is consumed, so it cannot also cancel something else on the same press. One thing still to check is an open drop-down inside the painter: Escape there may leave full screen instead of closing the drop-down. I accept that, since a borderless window without an obvious way out would be worse.

I considered docking the painter to fill the form in full screen instead of extending ResizeChildren. That would have two layout mechanisms fighting over the same control, and the control's own ResizeChildren still has to be called after its size changes. Keeping a single method for the size, with the margins as the only thing that varies, means later state changes in full screen go through the same arithmetic and give the right result.

A borderless window has no caption to carry a hint, and nothing else in the form tells people about the shortcut, so the caption of the normal window is the natural place for it. It changes from "Biome Region Painter" to "Biome Region Painter (F11 for full screen)". The main window's menu code creates this dialog without arguments inside a using statement. That constructor keeps its shape and the dialog still opens in a normal window, so the caption is the only difference a caller meets before a key is pressed.

If the user manages to drop the full screen window back to Normal through the shell, the mode flag stays set, and the next F11 or Escape still restores the stored border, bounds and state. Closing the dialog while in full screen needs nothing special, because the stored values live on the instance and the next dialog starts fresh. Holding F11 down repeats the key and so repeats the switch; that is harmless, if ugly.

Tests should pin down the round trip, from a normal and from a maximized window: border style, bounds, state and the painter's location all equal their values before the switch, including at the minimum size and after several rounds. In full screen the painter should sit at 0, 0 and match ClientSize. Escape should leave full screen, and in the normal window it should still reach the base class. I'd also try it by hand on a second monitor, since coverage of the taskbar depends on the platform and the skinned form.

@@ -10,12 +10,19 @@
 {
     /// <summary>
     /// Resizable dialog hosting the biome region painter control for the first terrain stack item's
-    /// datamap.
+    /// datamap. F11 switches between the window and full screen; Escape leaves full screen.
     /// </summary>
     public class xformRegionPainter : XtraForm
     {
         private FormWindowState m_lastWindowState = FormWindowState.Minimized;
         private bool m_nDoBlockEvents;
+        // Full screen state, and what is needed to bring the window back as it was.
+        private bool m_bFullScreen;
+        private bool m_bSwitchingFullScreen;
+        private FormWindowState m_windowedState;
+        private FormBorderStyle m_windowedBorderStyle;
+        private System.Drawing.Rectangle m_windowedBounds;
+        private System.Drawing.Point m_windowedPainterLocation;
         private IContainer components = null;
         private xUCPainterRegion xUCPainterRegionMain;
 
@@ -76,6 +83,13 @@
         /// <param name="e">Event information.</param>
         private void xformRegionPainter_Resize(object sender, EventArgs e)
         {
+            // Switching full screen passes through intermediate window states; the switch lays out
+            // the children itself once it is done.
+            if (m_bSwitchingFullScreen)
+            {
+                return;
+            }
+
             // Resize fires continuously while dragging; children are laid out only on maximize or
             // restore here, and after a drag ends in ResizeEnd.
             if (this.WindowState != m_lastWindowState)
@@ -108,16 +122,89 @@
 
 
         /// <summary>
+        /// Handle the full screen keys before they reach the focused control.
+        /// </summary>
+        /// <param name="msg">Window message.</param>
+        /// <param name="keyData">Key pressed, including modifiers.</param>
+        /// <returns>True if the key was handled.</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F11)
+            {
+                SetFullScreen(!m_bFullScreen);
+                return true;
+            }
+
+            // Escape keeps its usual meaning outside full screen.
+            if (keyData == Keys.Escape && m_bFullScreen)
+            {
+                SetFullScreen(false);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+
+        /// <summary>
+        /// Enter or leave full screen.
+        /// </summary>
+        /// <param name="bFullScreen">True to enter full screen, false to return to the window.</param>
+        private void SetFullScreen(bool bFullScreen)
+        {
+            if (bFullScreen == m_bFullScreen)
+            {
+                return;
+            }
+
+            m_bSwitchingFullScreen = true;
+
+            if (bFullScreen)
+            {
+                m_windowedState = this.WindowState;
+                m_windowedBorderStyle = this.FormBorderStyle;
+                m_windowedBounds = (this.WindowState == FormWindowState.Normal) ? this.Bounds : this.RestoreBounds;
+                m_windowedPainterLocation = xUCPainterRegionMain.Location;
+
+                // An already maximized window would stay clear of the taskbar, so it is restored
+                // first and maximized again without its border.
+                this.WindowState = FormWindowState.Normal;
+                this.FormBorderStyle = FormBorderStyle.None;
+                this.WindowState = FormWindowState.Maximized;
+                xUCPainterRegionMain.Location = System.Drawing.Point.Empty;
+            }
+            else
+            {
+                // Changing the border style alters the window size, so the bounds are set after it.
+                this.WindowState = FormWindowState.Normal;
+                this.FormBorderStyle = m_windowedBorderStyle;
+                this.Bounds = m_windowedBounds;
+                this.WindowState = m_windowedState;
+                xUCPainterRegionMain.Location = m_windowedPainterLocation;
+            }
+
+            m_bFullScreen = bFullScreen;
+            m_lastWindowState = this.WindowState;
+            m_bSwitchingFullScreen = false;
+
+            ResizeChildren();
+        }
+
+
+        /// <summary>
         /// Perform layout on form children.
         /// </summary>
         private void ResizeChildren()
         {
             // Resize the main control.
 
-            xUCPainterRegionMain.Width =  this.ClientSize.Width  - xUCPainterRegionMain.Left - xUCPainterRegionMain.Margin.Right;
             // Fills the client area from the control's position minus its right and bottom
-            // margins, then lets the control lay out its own children.
-            xUCPainterRegionMain.Height = this.ClientSize.Height - xUCPainterRegionMain.Top  - xUCPainterRegionMain.Margin.Bottom;
+            // margins, then lets the control lay out its own children. Full screen has no margins.
+            int nMarginRight  = m_bFullScreen ? 0 : xUCPainterRegionMain.Margin.Right;
+            int nMarginBottom = m_bFullScreen ? 0 : xUCPainterRegionMain.Margin.Bottom;
+
+            xUCPainterRegionMain.Width =  this.ClientSize.Width  - xUCPainterRegionMain.Left - nMarginRight;
+            xUCPainterRegionMain.Height = this.ClientSize.Height - xUCPainterRegionMain.Top  - nMarginBottom;
             xUCPainterRegionMain.ResizeChildren();
         }
 
@@ -160,7 +247,7 @@
             this.Controls.Add(this.xUCPainterRegionMain);
             this.MinimumSize = new System.Drawing.Size(900, 700);
             this.Name = "xformRegionPainter";
-            this.Text = "Biome Region Painter";
+            this.Text = "Biome Region Painter (F11 for full screen)";
             this.Load += new System.EventHandler(this.xformRegionPainter_Load);
             this.Shown += new System.EventHandler(this.xformRegionPainter_Shown);
             this.ResizeEnd += new System.EventHandler(this.xformRegionPainter_ResizeEnd);
